The drawer's step moves and its final move always take 1.5 seconds at normal time scale, because that pace is written as a literal inside seven near-identical movement loops. A designer who wants a snappier or slower drawer has to change code in seven places and can't tune it per scene. Both speeds should be adjustable in the Inspector: one for the six click steps and one for the final move. Both should default to today's pace. A zero duration should place the drawer instantly, and a negative one must not leave it stuck.

Today every movement coroutine in the drawer script has the same loop. It captures `startingPos`, then on each frame adds `Time.deltaTime * (Time.timeScale / 1.5f)` to `t`, lerps toward its target's current position and yields 0 until `t` reaches 1. Six of these are the click steps (`TransitionLap1` to `TransitionLap6`). The seventh is `TransitionLastLapC1`, the one-off move that runs once `LowerDrawerC3Script.correctPatternCheck` is set. What differs between them is the target object, the value written to `internalCheck1` or `lastLapCheckC1` at the start, and the state written on arrival. The 1.5 is the same in all seven.

That literal is the whole problem. The pace of the drawer can't be tuned without recompiling, and changing it means finding and editing seven copies that are easy to let drift apart. The summary on `TransitionLastLapC1` even promises "the same speed as the steps". Nothing enforces that promise; it only holds because two literals happen to match.

I want two serialized private floats beside `animatorHolderSecretaryMain`, which is already a `[SerializeField] private` field. One is the duration in seconds of each click step. The other is the duration of the final move. Both default to 1.5f, so scenes that never touch them keep exactly the current pace. Objects created with `AddComponent` in tests also get the field initialisers and so behave as before. Two fields rather than one is deliberate. The final move plays after the pattern is solved and may well want a different feel, and keeping them separate costs one extra Inspector entry.

To avoid threading the duration through seven copies of the loop, I am pulling the loop into one helper coroutine. It takes the target `GameObject` and a duration and does exactly what the copies did. It captures `transform.position` on its first run, reads `target.transform.position` every frame so a moving target still bends the path, and yields 0 after each step. Each step coroutine keeps its own start bookkeeping and arrival bookkeeping and only hands the movement to the helper.

The obvious way to delegate would be `yield return StartCoroutine(...)`. I don't want it, because it hands the frame timing of resuming the outer coroutine to Unity. The order matters here. Update's guards depend on `internalCheck1` being set during the `StartCoroutine` call, and on `drawerC1LapsState` changing only on arrival. So the step coroutines drive the helper by hand instead: they call `MoveNext` in a loop and `yield return` its `Current`.

Walking through it shows the timing stays identical. When Update calls `StartCoroutine(TransitionLap3())`, the outer coroutine sets `internalCheck1 = 3`. It then calls `MoveNext`, which runs the helper up to its first `yield return 0`, and yields that same 0. So `internalCheck1` is still set before `StartCoroutine` returns, as the comment in Update relies on. On the final frame, the helper has set the position with `t` at or past 1 and yielded. On the next frame, the outer coroutine's `MoveNext` resumes the helper, which sees `t < 1f` false and ends. The outer coroutine then writes `drawerC1LapsState` and `drawerC1LapsCheck` in that same frame, just as the inline loop did. `LowerDrawerC3Script` reads `drawerC1LapsCheck == 1` as part of its pattern check, so keeping this write on the same frame matters.

The step itself keeps the `Time.timeScale` factor exactly as it is: `Time.deltaTime * (Time.timeScale / duration)`. The factor is questionable, because `deltaTime` is already scaled. But changing it would alter the pace at any non-default time scale, and that is outside what is being asked. As a result, the duration means seconds at time scale 1, and I say so in the field documentation and the moved comment. At time scale 0, `t` never grows and the drawer waits, as it does today.

The one place the new option needs care is a duration of zero or less. With the literal there was no way to reach that. With an Inspector field, someone will eventually type 0 or a negative number. Zero would give an infinite step, which Lerp clamps, so that case happens to work. A negative duration makes the step negative, so `t` never reaches 1. The coroutine never finishes, and `drawerC1LapsState` never advances. Worse, `internalCheck1` already holds the value the step wrote at its start, so no guard in Update accepts another click, and the drawer is stuck for the rest of the session. The final move would likewise never raise `LastTrasitionC1`, which `group36MoveToSideScript` waits on together with the other drawers' flags. So the helper treats any duration that isn't positive as "arrive now": it sets `t` to 1, lerps onto the target and yields once. Keeping that single yield means every move still spans at least one frame. The arrival bookkeeping therefore still happens on a later frame than the click, as it always has.

Some examples with the values in these lines, at 60 fps and time scale 1. With the default 1.5, each frame adds about 0.0167 / 1.5 ≈ 0.011 to `t`, so a step takes about 90 frames, as the existing comment says. With the step duration set to 0.75, each frame adds about 0.022 and a step takes about 45 frames. The final move still takes about 90 unless its own field is changed too. With a duration of -1, the current arithmetic would subtract about 0.0167 per frame forever. The new helper instead places the drawer on the target on the first frame and the step completes on the next.

The existing comment about 0.0167 / 1.5 and 90 frames lives inside the loop in `TransitionLap6`. It moves into the helper, reworded to tie the numbers to the default duration. The summary on `TransitionLastLapC1` that claims "the same speed as the steps" would become false once the speeds are independent. It now says the move runs over its own configurable duration, which defaults to the steps' pace. The note in `TransitionLap6` about the state-6 and `internalCheck1`-0 pair ignoring clicks stays true and stays in place. The target field comment about each coroutine reading its target every frame also stays true, since the helper does that reading.

Nothing public moves. The static ints read by the C3 script, the side-move script and the tests keep their names and keep the values they get today, written at the same points. The coroutines stay private and keep their names. The new fields are private and serialized, so no caller has to pass anything new.

A test should pin down a few things. With default durations, a step started by a click sets `internalCheck1` immediately and leaves `drawerC1LapsState` unchanged until the drawer sits on the target. With a shorter step duration, arrival comes in proportionally fewer frames. With a zero or negative duration, the step and the final move both complete, advancing `drawerC1LapsState` and raising `LastTrasitionC1`, rather than hanging. Setting only the final-move duration should leave step timing untouched.

I am not adding per-step durations or per-step easing. The six steps currently share one pace, and nothing in the state machine suggests they need different ones. One value for the steps and one for the final move covers the need without turning the Inspector into six near-identical fields.

@@ -15,6 +15,18 @@
     [SerializeField]
     private GameObject animatorHolderSecretaryMain;  /*Needed to assign animatorController value from different object*/
     /// <summary>
+    /// Seconds (at timeScale 1) each of the six click steps takes; defaults to 1.5. Zero or less
+    /// places the drawer on the target on the first frame.
+    /// </summary>
+    [SerializeField]
+    private float lapTransitionDuration = 1.5f;
+    /// <summary>
+    /// Seconds (at timeScale 1) the final move to the sixth target takes; defaults to 1.5. Zero or
+    /// less places the drawer on the target on the first frame.
+    /// </summary>
+    [SerializeField]
+    private float lastLapTransitionDuration = 1.5f;
+    /// <summary>
     /// Step targets; each coroutine reads its target's position every frame, so moving a target
     /// mid-transition bends the path.
     /// </summary>
@@ -46,23 +58,45 @@
     public static int lastLapCheckC1 = 0;
 
     /// <summary>
-    /// Closes the cycle: internalCheck1 returns to 0 at the start and drawerC1LapsState to 1 on
-    /// arrival, so the next click starts step 1 again.
-    /// </summary>
-    IEnumerator TransitionLap6()
-    {
-        internalCheck1 = 0;
-
+    /// Lerps the drawer from where it stands to the target over duration seconds (at timeScale 1),
+    /// reading the target's position every frame. A duration of zero or less lands on the target
+    /// on the first frame instead of never arriving. Callers drive it with MoveNext so their
+    /// bookkeeping runs on the same frames as before.
+    /// </summary>
+    IEnumerator MoveToTarget(GameObject target, float duration)
+    {
         float t = 0f;
         Vector3 startingPos = transform.position;
         while (t < 1f)
         {
-            // At timeScale 1 and 60 fps, t grows by about 0.0167 / 1.5 ≈ 0.011 per frame, so a
-            // move takes about 90 frames; Vector3.Lerp clamps t to 1, so the last frame lands
-            // exactly on the target.
-            t += Time.deltaTime * (Time.timeScale / 1.5f);
-            transform.position = Vector3.Lerp(startingPos, pSolid4Lap6.transform.position, t);
+            // At timeScale 1 and 60 fps with the default 1.5 seconds, t grows by about
+            // 0.0167 / 1.5 ≈ 0.011 per frame, so a move takes about 90 frames; Vector3.Lerp
+            // clamps t to 1, so the last frame lands exactly on the target.
+            if (duration > 0f)
+            {
+                t += Time.deltaTime * (Time.timeScale / duration);
+            }
+            else
+            {
+                t = 1f;
+            }
+            transform.position = Vector3.Lerp(startingPos, target.transform.position, t);
             yield return 0;
+        }
+    }
+
+    /// <summary>
+    /// Closes the cycle: internalCheck1 returns to 0 at the start and drawerC1LapsState to 1 on
+    /// arrival, so the next click starts step 1 again.
+    /// </summary>
+    IEnumerator TransitionLap6()
+    {
+        internalCheck1 = 0;
+
+        IEnumerator move = MoveToTarget(pSolid4Lap6, lapTransitionDuration);
+        while (move.MoveNext())
+        {
+            yield return move.Current;
         }
         // During this move the state is 6 and internalCheck1 is 0, a pair none of Update's step
         // guards accepts, so clicks are ignored until arrival.
@@ -78,13 +112,10 @@
     {
         internalCheck1 = 5;
 
-        float t = 0f;
-        Vector3 startingPos = transform.position;
-        while (t < 1f)
-        {
-            t += Time.deltaTime * (Time.timeScale / 1.5f);
-            transform.position = Vector3.Lerp(startingPos, pSolid4Lap5.transform.position, t);
-            yield return 0;
+        IEnumerator move = MoveToTarget(pSolid4Lap5, lapTransitionDuration);
+        while (move.MoveNext())
+        {
+            yield return move.Current;
         }
         drawerC1LapsState = 6;
         drawerC1LapsCheck = 0;
@@ -98,13 +129,10 @@
     {
         internalCheck1 = 4;
 
-        float t = 0f;
-        Vector3 startingPos = transform.position;
-        while (t < 1f)
-        {
-            t += Time.deltaTime * (Time.timeScale / 1.5f);
-            transform.position = Vector3.Lerp(startingPos, pSolid4Lap4.transform.position, t);
-            yield return 0;
+        IEnumerator move = MoveToTarget(pSolid4Lap4, lapTransitionDuration);
+        while (move.MoveNext())
+        {
+            yield return move.Current;
         }
         drawerC1LapsState = 5;
         drawerC1LapsCheck = 1;
@@ -118,13 +146,10 @@
     {
         internalCheck1 = 3;
 
-        float t = 0f;
-        Vector3 startingPos = transform.position;
-        while (t < 1f)
-        {
-            t += Time.deltaTime * (Time.timeScale / 1.5f);
-            transform.position = Vector3.Lerp(startingPos, pSolid4Lap3.transform.position, t);
-            yield return 0;
+        IEnumerator move = MoveToTarget(pSolid4Lap3, lapTransitionDuration);
+        while (move.MoveNext())
+        {
+            yield return move.Current;
         }
         drawerC1LapsState = 4;
         drawerC1LapsCheck = 0;
@@ -139,13 +164,10 @@
     {
         internalCheck1 = 2;
 
-        float t = 0f;
-        Vector3 startingPos = transform.position;
-        while (t < 1f)
-        {
-            t += Time.deltaTime * (Time.timeScale / 1.5f);
-            transform.position = Vector3.Lerp(startingPos, pSolid4Lap2.transform.position, t);
-            yield return 0;
+        IEnumerator move = MoveToTarget(pSolid4Lap2, lapTransitionDuration);
+        while (move.MoveNext())
+        {
+            yield return move.Current;
         }
         drawerC1LapsState = 3;
         drawerC1LapsCheck = 1;
@@ -160,13 +182,10 @@
     {
         internalCheck1 = 1;
 
-        float t = 0f;
-        Vector3 startingPos = transform.position;
-        while (t < 1f)
-        {
-            t += Time.deltaTime * (Time.timeScale / 1.5f);
-            transform.position = Vector3.Lerp(startingPos, pSolid4Lap1.transform.position, t);
-            yield return 0;
+        IEnumerator move = MoveToTarget(pSolid4Lap1, lapTransitionDuration);
+        while (move.MoveNext())
+        {
+            yield return move.Current;
         }
         drawerC1LapsState = 2;
         drawerC1LapsCheck = 0;
@@ -178,20 +197,17 @@
   }
 
     /// <summary>
-    /// Final move to the sixth target at the same speed as the steps, then LastTrasitionC1 is
-    /// raised.
+    /// Final move to the sixth target over lastLapTransitionDuration, which defaults to the steps'
+    /// pace, then LastTrasitionC1 is raised.
     /// </summary>
     IEnumerator TransitionLastLapC1()
     {
         lastLapCheckC1 = 1;
 
-        float t = 0f;
-        Vector3 startingPos = transform.position;
-        while (t < 1f)
-        {
-            t += Time.deltaTime * (Time.timeScale / 1.5f);
-            transform.position = Vector3.Lerp(startingPos, pSolid4Lap6.transform.position, t);
-            yield return 0;
+        IEnumerator move = MoveToTarget(pSolid4Lap6, lastLapTransitionDuration);
+        while (move.MoveNext())
+        {
+            yield return move.Current;
         }
         LastTrasitionC1 = 1;
 
